The sound manager can start music and cross-fade between tracks, but it cannot stop music. A quiet moment, such as a cutscene or a silent results screen, has no clean way to end the current track. Callers need a way to stop the music, either at once or with a fade-out. Afterwards, asking for any track, including the one that just stopped, should start it again from the beginning.

Today the only music entry points are `SetMusicTrack` and `SetMusicTrackFaded`. Both end with a track playing. `SetMusicTrack` remembers what it started in `currentTrackIndex` and skips the call if the same index is asked for again. `FadeMusic` lowers `fadeVol` to zero, switches track and raises it again. No path calls `musicSource.Stop()` or puts `currentTrackIndex` back to -1, even though the field's comment already treats -1 as "no track is playing". A caller who wants silence can only fiddle with `MusicVolume`, and that writes the value into the saved settings. That is clearly wrong for a temporary pause.

I want a public `StopMusic(float fadeTime = 0)`. A zero or negative fade stops at once. A positive fade reuses the existing fade-out. Rather than copy the fade-out loop into a second coroutine, I make `FadeMusic` take a nullable `E.MusicList?`. When it gets null it stops once the fade-out is done and does not switch tracks. `SetMusicTrackFaded` passes a plain `E.MusicList`, which converts implicitly, so the existing cross-fade call in the game code compiles and behaves as before. The actual stop goes in one private helper, used by both the instant path and the faded path, so the two cannot drift apart.

The helper has to do more than call `Stop()`. After a faded stop, `fadeVol` is at or just below zero and `musicSource.volume` was last set to `musicVolume * fadeVol`. `SetMusicTrack` never touches the volume, so a later plain `SetMusicTrack` would start silent. The helper therefore stops the source, sets `currentTrackIndex` to -1, resets `fadeVol` to 1 and restores `musicSource.volume` to `musicVolume`. The source is already stopped, so restoring the volume causes no audible blip. Calling `StopMusic` while `currentTrackIndex` is -1 returns early and does nothing.

Examples: with the menu track playing, `SetMusicTrack(E.MusicList.Menu)` currently does nothing, because the index matches. After `StopMusic()` the index is -1, so the same call restarts the menu track at full `musicVolume`. `StopMusic(0.5f)` at about 60 fps lowers `fadeVol` by roughly 0.033 per frame, reaches zero in about 30 frames, then stops the source. A later `SetMusicTrackFaded` fades out an already stopped source, which is harmless, and then fades the new track in from zero as it does now.

Some edge cases are left as they are. Overlapping fade coroutines are still not coordinated, just as two overlapping `SetMusicTrackFaded` calls are not today. `currentTrackIndex` stays set until a faded stop actually finishes. Tests should check three things: an instant stop leaves `isPlaying` false with the index at -1; a faded stop ends in the same state with `musicSource.volume` equal to `musicVolume`; and a following `SetMusicTrack` on the same track plays again at full volume.

@@ -265,6 +265,36 @@
 	}
 
 	/// <summary>
+	/// Stop the current music track, optionally fading it out first
+	/// </summary>
+	/// <param name="fadeTime">duration of the fade out, 0 stops at once</param>
+	public void StopMusic(float fadeTime = 0)
+	{
+		if (currentTrackIndex == -1)
+		{
+			return;
+		}
+
+		if (fadeTime > 0)
+		{
+			Game.Instance.StartCoroutine(FadeMusic(fadeTime, null));
+		}
+		else
+		{
+			StopMusicImmediate();
+		}
+	}
+
+	// Stops the source and restores the volume so the next track starts audible
+	private void StopMusicImmediate()
+	{
+		musicSource.Stop();
+		currentTrackIndex = -1;
+		fadeVol = 1;
+		musicSource.volume = musicVolume;
+	}
+
+	/// <summary>
 	/// Begin playing a track
 	/// </summary>
 	/// <param name="musicTrack">track to begin playing</param>
@@ -283,7 +313,7 @@
 		}
 	}
 
-	IEnumerator FadeMusic(float time, E.MusicList nextTrack)
+	IEnumerator FadeMusic(float time, E.MusicList? nextTrack)
 	{
 		// Fade out currently playing music
 		while (fadeVol > 0)
@@ -295,8 +325,15 @@
 			yield return null; // Wait for one frame
 		}
 
+		// Without a next track the music just stops and the fade ends here
+		if (!nextTrack.HasValue)
+		{
+			StopMusicImmediate();
+			yield break;
+		}
+
 		// Set new track to play
-		SetMusicTrack(nextTrack);
+		SetMusicTrack(nextTrack.Value);
 
 		// Fade it back in
 		while (fadeVol < 1)
